A report that prints a heading for each DSN establishment group has to assemble it from raw fields. The code, the company name and the declared status are only available separately, so every template repeats the joining and leaves stray separators when one of them is blank. A template also has no simple value for the number of declaration groups, or for whether a DADSU establishment is attached, when deciding to print a section. Reports should be able to bind directly to a ready-made label, a heading with the declared status, that count and those yes/no answers. Existing bindings must keep their present results.

This class is what a report template binds to for one establishment group. It offers the code and the company name as two strings, and its links as lists of wrappers. That is enough to print the data, but not enough to print a heading without extra work in the template. The need is for a few derived values that belong to the establishment group itself.

The first gap is the label. RaisonSocialeEtablissement turns an unbound object and a null name into an empty string, and the comment beside it says CodeEtablissement follows the same rule. A template that joins the two around a dash therefore never fails, but it prints a dangling dash when one side is empty. Since both values are already guaranteed to be non-null, the joining can be done here with very little code.

LibelleEtablissement trims both parts and puts the separator in only when both have text. If I take a code of "00012" and a name of "Atelier", a template today receives two separate strings and has to join them. With the new property it receives "00012 - Atelier". With the same code and a null name, a naive join gives "00012 - ", whereas the new property gives "00012". When both are blank, the result is an empty string.

Trimming applies only to the derived label. I leave RaisonSocialeEtablissement returning exactly what it returns now, because a template may already rely on the raw value, spaces included. Changing the existing getters would be a shorter route to a clean heading, but it would alter printed output that nobody asks to change.

The second gap is the declared status. A heading often needs it next to the name, and DeclareLocalizedLabel already supplies the text. TitreEtablissement appends that text in parentheses to the label. If the localized label happens to be "Oui", the example above becomes "00012 - Atelier (Oui)". I keep this separate from LibelleEtablissement so that a report which only wants the name does not have to strip anything off.

The delicate case for the title is a wrapper with nothing bound. Declare then falls back to an enum value, so a status would be printed for an establishment that does not exist. I avoid this by reading the status only when the label is not empty. An unbound wrapper has an empty label, so its title is empty too, with no separate test on the instance. A bound group whose code and name are both blank also gets an empty title, which I accept: a status in parentheses with nothing before it says little in a heading. If the status text itself is null or empty, the title is just the label, so empty parentheses never appear.

The third gap concerns the declaration groups. The getter for DSNGroupesDeclarations creates a concrete wrapper for each item and binds it before adding it to the result. A template that only wants to know how many there are pays for all of those wrappers. Worse, the comment in that loop says an item of an unknown class makes the getter throw UbiException, so merely asking for a count could break a heading.

NombreDSNGroupesDeclarations therefore walks the business collection directly and counts its items, without creating a wrapper. For three items it returns 3, and for an unbound wrapper or a null collection it returns 0. I use a plain foreach, the same construct the link getter already applies to that collection, so I make no new assumption about what UbiList offers. The count can include an item that the link getter refuses to wrap; that is right for a count of what the group holds, and the detail section will still raise the problem when it is actually printed.

PossedeDSNGroupesDeclarations is simply that count compared with zero, so the two can never disagree. It walks the whole collection where stopping at the first item would do, but the number of declaration groups in one establishment is probably small and one loop is easier to keep correct than two. EstRattacheEtablissementDADSU answers the matching question for the DADSU link. It tests the associated object rather than the identifier, because an identifier can be set while no object is resolved, and a section bound to the association would then have nothing to print.

I considered a single method that formats the whole heading with the count and the flags inside it. It would fix one layout for all reports, and templates bind more naturally to properties than to methods with arguments. Small read-only properties let each template pick what it needs. None of them has a setter, since each is computed from values that already have their own source, and each is recomputed on every read, so a later change to the bound group shows up at once. The separator lives in a private constant, which keeps the label format in one named place and adds no state to a serializable class.

Nothing that exists has to change for this. Other binding objects create this wrapper, bind a new business object and assign IdDSN or IdEtablissementDADSU, and they go on doing so as before. The header comment does need to mention the new values, because it summarises what the class exposes to reports. One point still has to be checked: if some report designer lists the public properties of a wrapper, the new ones will probably appear there, which is the intended effect.

A test should pin down the label for both parts present, only the code, only the name, neither, and parts padded with spaces. For the title it should cover a normal group, a blank label and an unbound wrapper, the last two giving an empty string. For the collection it should check 0 and false with nothing bound and with a null collection, and the exact number and true with several items. The DADSU flag needs one case with an associated object, one without, and one unbound. It is also worth asserting that RaisonSocialeEtablissement still returns its untrimmed value.

@@ -5,6 +5,8 @@
  * establishment. Getters read through DSNGroupeEtablissementInstance and return neutral values
  * when nothing is bound, while setters need a bound object. Declaration groups are wrapped through
  * DSNGroupeDeclarationBindingObject.NewConcreteBindingObject because that wrapper is abstract.
+ * Read-only derived values (TitreEtablissement, LibelleEtablissement, the number of declaration
+ * groups and the presence flags) let a report print a heading and choose its sections.
  * CreateObject and SelectObject both go through PaieMainManager.DeclarationDSNManager.
  */
 using System;
@@ -37,6 +39,11 @@
     public sealed class DSNGroupeEtablissementBindingObject : DSNGroupeAncetreBindingObject
     {
         /// <summary>
+        /// Séparateur entre le code et la raison sociale dans le libellé.
+        /// </summary>
+        private const string SeparateurLibelle = " - ";
+        
+        /// <summary>
         /// Constructor
         /// </summary>
 		public DSNGroupeEtablissementBindingObject()
@@ -117,6 +124,21 @@
         }
         
         /// <summary>
+        /// Titre de l'établissement : libellé suivi de l'état déclaré entre parenthèses.
+        /// </summary>
+        public string TitreEtablissement
+        {
+            get
+            {
+                // The status is read only when there is a label to qualify, so an unbound wrapper
+                // gives an empty title instead of the label of the enum's zero value.
+                string libelle = LibelleEtablissement;
+                string declare = libelle.Length == 0 ? null : DeclareLocalizedLabel;
+                return string.IsNullOrEmpty(declare) ? libelle : libelle + " (" + declare + ")";
+            }
+        }
+        
+        /// <summary>
         /// Code de l'établissement.
         /// </summary>
         public string CodeEtablissement
@@ -138,6 +160,24 @@
             {
                 // Follows the same null-to-empty rule as CodeEtablissement.
                 return (DSNGroupeEtablissementInstance == null ? null : DSNGroupeEtablissementInstance.RaisonSocialeEtablissement) ?? "";
+            }
+        }
+        
+        /// <summary>
+        /// Libellé de l'établissement : code et raison sociale.
+        /// </summary>
+        public string LibelleEtablissement
+        {
+            get
+            {
+                // The separator appears only when both parts have text.
+                string code = CodeEtablissement.Trim();
+                string raisonSociale = RaisonSocialeEtablissement.Trim();
+                if (code.Length == 0 || raisonSociale.Length == 0)
+                {
+                    return code + raisonSociale;
+                }
+                return code + SeparateurLibelle + raisonSociale;
             }
         }
         #endregion
@@ -172,6 +212,39 @@
         }
         
         /// <summary>
+        /// Nombre de groupes de déclarations de l'établissement.
+        /// </summary>
+        public int NombreDSNGroupesDeclarations
+        {
+            get
+            {
+                // Counts the business objects directly, so no wrapper is created and an item of
+                // an unknown class does not make this getter throw.
+                UbiList<IDSNGroupeDeclaration> link = (DSNGroupeEtablissementInstance == null ? null : DSNGroupeEtablissementInstance.DSNGroupesDeclarations);
+                int nombre = 0;
+                if ((link != null))
+                {
+                    foreach (IDSNGroupeDeclaration item in link)
+                    {
+                        nombre++;
+                    }
+                }
+                return nombre;
+            }
+        }
+        
+        /// <summary>
+        /// Indique si l'établissement possède au moins un groupe de déclarations.
+        /// </summary>
+        public bool PossedeDSNGroupesDeclarations
+        {
+            get
+            {
+                return NombreDSNGroupesDeclarations > 0;
+            }
+        }
+        
+        /// <summary>
         /// aggrégation de DSNGroupeEtablissement vers DSNAncetre
         /// </summary>
         public UbiDataBindingLinkProperty<DSNAncetreBindingObject> DSN
@@ -205,6 +278,18 @@
         }
         
         /// <summary>
+        /// Indique si un établissement DADSU est rattaché au groupe.
+        /// </summary>
+        public bool EstRattacheEtablissementDADSU
+        {
+            get
+            {
+                // Tests the associated object, not the identifier, which may be set alone.
+                return DSNGroupeEtablissementInstance != null && DSNGroupeEtablissementInstance.EtablissementDADSU != null;
+            }
+        }
+        
+        /// <summary>
         /// Getter on association.
         /// </summary>
         public UbiDataBindingLinkProperty<EtablissementDADSUBindingObject> EtablissementDADSU
